When a user picks Return to classic on the error page and the switch fails, we put the launcher preference back to new UI and then send them to sign-in. If putting the preference back fails as well, that second exception escapes to the caller and the sign-in request never goes out, so the user stays on the error page. A preference store that refuses one write may well refuse the next. The user should reach sign-in after any failed switch. A failed rollback should be logged as an error and no longer be thrown to the caller.

The return-to-classic action does its work in one try block: it sets the preference with SetUseNewUI(false) and then sends RequestReturnToClassicMessage. If either throws, the catch logs the message, calls SetUseNewUI(true) and sends RequestRestartSignInMessage.Instance. The weak point is the order inside that catch. The rollback stands before the send and nothing guards it, and the comment there even says that a second failure propagates to the caller. The comment beside the send promises that the user is not left on the error page, and that promise only holds when the rollback works.

The two failures are not independent. The most obvious reason to be in the catch at all is that SetUseNewUI(false) threw, and the rollback calls the same method on the same service a moment later with the other value. If the store is locked or cannot be written, the second call probably fails for the same reason. So the recovery path is weakest in exactly the case it is there for.

Take a store that throws "store locked" on every write. Today SetUseNewUI(false) throws, one error is logged with "store locked", SetUseNewUI(true) throws again, and that exception leaves Execute with no message sent. With the new code the first error is logged in the same words, the rollback failure is logged as a second error, RequestRestartSignInMessage.Instance is sent, and Execute returns normally. Now take a store that works and a receiver of RequestReturnToClassicMessage that throws. Before and after, the failure is logged once, the preference goes back to true and the sign-in request is sent.

I could send the sign-in request first and roll back afterwards, but then receivers would run while the preference still says classic, and the failure would still escape. A finally around the rollback would get the message out, yet the caller would also get an exception after the user has already been moved on. Neither is what I want. The rollback is cleanup, and its failure should not decide where the user lands, so it gets its own catch that logs and carries on.

Putting that as a try nested inside the existing catch would work, but it buries the normal recovery order two levels deep. I prefer to split the steps. TrySwitchToClassic holds the existing try and says whether the switch went through, and RollBackToNewUI holds the guarded write. Execute then reads as the policy itself: try the switch, stop if it worked, otherwise roll back and ask for sign-in. The comment that forbids sending RequestReturnToClassicMessage against a store that still says new UI stays true, because the flip and the send keep their order inside one try.

One state needs to be accepted openly. If the flip succeeds, the send throws and the rollback then fails, the stored preference may still say classic while the user is back at sign-in. The preference can be left that way today too, only with an exception on top and the user still on the error page. I cannot repair it here without a store that accepts writes, so the new error text says that the preference may still say classic, which gives whoever reads the log the fact they need.

The caller notices one difference: an exception from the rollback no longer reaches it. AppBootstrap registers this action as a singleton under IPostAuthRecoveryAction, and since the constructor and the public members keep their shape, that registration needs nothing. Whether some caller reacts to an exception from Execute still has to be checked, though I doubt that one relies on it. I leave an exception thrown while sending the sign-in request alone. It still propagates, since at that point there is no further fallback to offer. The class summary also has to say that the rollback is best effort.

Tests should pin down four cases. With a working store, only the classic request is sent and SetUseNewUI(true) is never called. When only the flip fails, the rollback runs and the sign-in request follows, with no classic request. When the classic send throws, the outcome is a rollback and then sign-in. When both writes throw, Execute does not throw, two errors are logged and the sign-in request is sent exactly once. That last case is the one that fails today.

@@ -39,7 +39,9 @@
 /// Execute <see cref="PostAuthRecoveryKind.ReturnToClassic"/>: flip the
 /// persisted launcher preference to classic, then send
 /// <see cref="RequestReturnToClassicMessage"/>. On any failure, roll back to
-/// new UI and send <see cref="RequestRestartSignInMessage"/>.
+/// new UI and send <see cref="RequestRestartSignInMessage"/>. The rollback is
+/// best effort: if it fails too, that failure is logged and the sign-in
+/// request is still sent.
 /// </summary>
 internal sealed class ReturnToClassicRecoveryAction : IPostAuthRecoveryAction
 {
@@ -64,22 +66,52 @@
     public void Execute()
     {
         _logger.Info("[PostAuthError] User chose Return to classic from error page");
+        if (TrySwitchToClassic())
+        {
+            return;
+        }
+
+        RollBackToNewUI();
+        // After a failed switch the user goes back to sign-in on the new UI instead of being
+        // left on the error page, whether or not the rollback worked.
+        _messenger.Send(RequestRestartSignInMessage.Instance);
+    }
+
+    /// <summary>
+    /// Flip the preference and request the classic UI. Returns false, with the
+    /// failure logged, when either step throws.
+    /// </summary>
+    private bool TrySwitchToClassic()
+    {
         try
         {
             // Only run the switch path if the flip succeeded: never emit
             // RequestReturnToClassicMessage against a store that still says new-UI.
             _launcherPreferenceService.SetUseNewUI(false);
             _messenger.Send(new RequestReturnToClassicMessage());
+            return true;
         }
         catch (System.Exception e)
         {
             _logger.Error("[PostAuthError] Return-to-classic from error page failed: {Error}", e.Message);
-            // This rollback runs outside any try, so a second failure here propagates to the
-            // caller.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Put the launcher preference back to new UI after a failed switch. Never
+    /// throws: the store that refused the flip may refuse this write as well,
+    /// and that must not keep the user from reaching sign-in.
+    /// </summary>
+    private void RollBackToNewUI()
+    {
+        try
+        {
             _launcherPreferenceService.SetUseNewUI(true);
-            // After a failed switch the user goes back to sign-in on the new UI instead of being
-            // left on the error page.
-            _messenger.Send(RequestRestartSignInMessage.Instance);
+        }
+        catch (System.Exception e)
+        {
+            _logger.Error("[PostAuthError] Rollback to new UI failed, preference may still say classic: {Error}", e.Message);
         }
     }
 }
